Saving a part document does not respect the location the caller gives. When SaveWithDialog or SaveForCompare receives the name of an existing program file, the document is written to TemplateName instead, so a different file may be overwritten and the requested one stays stale. A directory passed to SaveWithDialog is also ignored as soon as a template name is set. The save should go to the file that was given, and the dialog should open in the given directory while still proposing the template's name. SaveForCompare must never overwrite an existing file that lacks the program extension; it should ask for a path instead.

SaveWithDialog takes a file name and decides from it whether the user has to be asked. It tests whether the name is blank, whether the extension differs from PTO_FILE_EXTENSION and whether the file is missing on disk. If none of these holds, it saves without a dialog, but to this.TemplateName rather than to the name it has just examined. The checks therefore vouch for one path and the write goes to another. SaveForCompare has the same split: it looks at _FileName, then hands this.TemplateName to SaveToPath.

As long as both names are equal, nobody notices. They are separate values, though, and nothing in either method compares them. Take _FileName as C:\Parts\Bracket.pto, existing on disk, with TemplateName at C:\Templates\Base.pto. Today the condition is false, the else branch runs, and SaveToPath receives C:\Templates\Base.pto. Bracket.pto is not the target of the save, although it is the file that was named. If TemplateName is empty, SaveToPath even receives an empty path despite a perfectly usable argument.

The program itself supports reading the argument as the real destination. PTODocument calls SaveWithDialog with its FileName, and elsewhere it passes this.FileName directly to SaveToPath, so FileName is already treated as a path to write to. Passing _FileName on in both else branches makes the tested path and the written path the same. In the example above, SaveToPath then receives C:\Parts\Bracket.pto. When the two names match, the argument handed over is the same as today.

The second way a location gets lost is in the dialog. The directory test sits in an else-if behind the check for a template name, so it is reached only when TemplateName is empty. There is a caller that passes null for the file and a directory as the second argument, which only makes sense if the directory is meant to count. With TemplateName at C:\Templates\Base.pto and an existing D:\Jobs\42 as the directory, the dialog today proposes Base.pto and its InitialDirectory is never set, so where it opens is left to the dialog's own default.

The two settings do not really compete. The proposed name is built with GetFileNameWithoutExtension plus the extension, so it carries no directory part, and InitialDirectory can be set beside it. I make them two independent conditions: the same inputs then propose Base.pto and open in D:\Jobs\42. An empty template name with an existing directory behaves as before, and a directory that does not exist is still skipped. Directory.Exists answers false for null or an empty string, so the separate emptiness test on _treeName is no longer needed.

SaveForCompare needs one more precaution before I redirect its write. Its present condition checks only for a blank name and a missing file; it does not look at the extension. That is tolerable while the given name is never written to, but it becomes dangerous once it is. An existing C:\Parts\notes.txt passes the test today and the document goes to TemplateName. If I changed only the else branch, the same call would overwrite notes.txt with a program.

So SaveForCompare has to apply the same rule as SaveWithDialog: only an existing file with the program extension is written without asking. For notes.txt it now opens the save dialog, proposing the template's name when there is one. This is a visible difference for a caller that passes such a name, since it used to get a silent save to TemplateName. I accept it because silently writing to some other file is exactly the behaviour being corrected, and asking is what SaveWithDialog already does in that situation.

Since the rule must be identical in both methods, I put it in one small private check, IsExistingPtoFile, instead of copying the long condition. It keeps the individual tests as they are, only stated positively: not blank, matching extension regardless of case, present on disk. The order matters, because the blank test has to come first so that GetExtension is never asked about null. The check needs no document state, so it can be static.

The dialog code is also nearly the same in both places, and I move it into AskForSavePath, which returns the chosen path or null. SaveWithDialog passes its directory on, and SaveForCompare passes null because it has none to offer. A cancelled or closed dialog gives null, so nothing is saved and bRet stays false, which matches the current result. Leaving two copies would mean fixing the directory logic in one and letting the other drift, just as the extension check already differs between them.

I considered keeping TemplateName as the target and testing that name instead of the argument. That would make the check and the write agree too, but it would turn the _FileName parameter into decoration and still send SaveForCompare to a file its caller did not name. Copying TemplateName to the requested path after the save is no better, because it would still overwrite the wrong file first. Using the argument is the smaller and clearer correction.

Both signatures stay as they are, and so do the ConfigData call at the start and the UpdateDocument call after the save. The header comment says that these methods reuse TemplateName, which stops being true, so it has to describe the file they are given. The remarks about the template name winning over the directory, and about the missing extension check in SaveForCompare, become false as well and go away with the code they describe.

A useful test sets TemplateName to one temporary program file, passes another existing one to SaveForCompare, and asserts that the passed file is written and the template file keeps its bytes. A second case with an upper-case extension should also save without a dialog. The dialog cases are harder to automate and probably need a manual check: a directory together with a template name, an existing file with a foreign extension that must remain intact, and a cancel that returns false. Whether other code relies on TemplateName being refreshed by these saves still has to be checked, though it probably only sees the path it asked for.

@@ -1,6 +1,7 @@
 /*
  * Saves the part document to a .pto path or copies it elsewhere. SaveWithDialog and SaveForCompare
- * either ask for a path or reuse TemplateName, then hand off to SaveToPath. SaveToPath updates the
+ * either ask for a path or use the existing .pto file they are given, then hand off to SaveToPath.
+ * SaveToPath updates the
  * setup, header, footer and thumbnail, then builds a fresh PartFile from the current part's
  * members, stores the starting-position drawing, writes the file and clears the modified state.
  * The SaveCopy overloads stamp the setup with the current user's name and save through
@@ -33,41 +34,53 @@
         {
             bool bRet = false;
             this.ConfigData();
-            // The dialog opens when the name is blank, has a different extension (compared
-            // case-insensitively) or does not exist on disk; otherwise the document is saved
-            // straight to TemplateName.
-            if (string.IsNullOrWhiteSpace(_FileName) || System.IO.Path.GetExtension(_FileName).ToLower() != PTO_FILE_EXTENSION.ToLower() || !File.Exists(_FileName))
-            {
-                // Open SaveFileDialog
-                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.Filter = this.FileFilter;
-                // A template name wins over _treeName, so the initial directory is only set when
-                // there is no template name and the directory exists.
-                if (!string.IsNullOrEmpty(this.TemplateName))
-                    dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(this.TemplateName) + PTO_FILE_EXTENSION; // Default file name
-                else if (!string.IsNullOrEmpty(_treeName))
-                {
-                    if (Directory.Exists(_treeName))
-                    {
-                        dlg.InitialDirectory = _treeName;
-                    }
-                }
-                // ShowDialog returns a nullable bool; only true saves, so a cancelled or closed
-                // dialog leaves bRet false.
-                bool? result = dlg.ShowDialog();
-
-                // Process save file dialog box results
-                if (result == true)
+            // The dialog opens unless the given name is an existing program file; in that case the
+            // document is saved straight to that file.
+            if (!IsExistingPtoFile(_FileName))
+            {
+                string strSavePath = this.AskForSavePath(_treeName);
+
+                // A cancelled or closed dialog gives no path and leaves bRet false.
+                if (strSavePath != null)
                     // Save Program
-                    bRet = SaveToPath(dlg.FileName);
-            }
-            else
-            {
-                bRet = SaveToPath(this.TemplateName);
+                    bRet = SaveToPath(strSavePath);
+            }
+            else
+            {
+                bRet = SaveToPath(_FileName);
             }
             // UpdateDocument runs whether the save succeeded, failed or was cancelled.
             this.UpdateDocument(this);
             return bRet;
+        }
+
+        /// <summary>
+        /// True when the name is an existing file with the program extension (compared
+        /// case-insensitively), so the document can be written to it without asking.
+        /// </summary>
+        private static bool IsExistingPtoFile(string _FileName)
+        {
+            return !string.IsNullOrWhiteSpace(_FileName)
+                && System.IO.Path.GetExtension(_FileName).ToLower() == PTO_FILE_EXTENSION.ToLower()
+                && File.Exists(_FileName);
+        }
+
+        /// <summary>
+        /// Asks the user for a path; returns null when the dialog is cancelled or closed.
+        /// </summary>
+        private string AskForSavePath(string _treeName)
+        {
+            // Open SaveFileDialog
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = this.FileFilter;
+            // The proposed name has no directory part, so it can be combined with _treeName.
+            if (!string.IsNullOrEmpty(this.TemplateName))
+                dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(this.TemplateName) + PTO_FILE_EXTENSION; // Default file name
+            if (Directory.Exists(_treeName))
+                dlg.InitialDirectory = _treeName;
+
+            // ShowDialog returns a nullable bool; only true gives a path.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
 
         /// <summary>
@@ -202,28 +215,20 @@
         {
             bool bRet = false;
             this.ConfigData();
-            // Unlike SaveWithDialog, there is no extension check and no initial directory from a
-            // tree name.
-            if (string.IsNullOrWhiteSpace(_FileName) || !File.Exists(_FileName))
-            {
-                // Open SaveFileDialog
-                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.Filter = this.FileFilter;
+            // Same rule as SaveWithDialog, so an existing file of another type is never
+            // overwritten; there is no initial directory from a tree name.
+            if (!IsExistingPtoFile(_FileName))
+            {
+                string strSavePath = this.AskForSavePath(null);
                               
-                if (!string.IsNullOrEmpty(this.TemplateName))
-                    dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(this.TemplateName) + PTO_FILE_EXTENSION; // Default file name
-
-                bool? result = dlg.ShowDialog();
-
-                // Process save file dialog box results
-                if (result == true)
+                if (strSavePath != null)
                 {
                     // Save Program
-                    bRet = SaveToPath(dlg.FileName);
-                }
-            }
-            else
-                bRet = SaveToPath(this.TemplateName);
+                    bRet = SaveToPath(strSavePath);
+                }
+            }
+            else
+                bRet = SaveToPath(_FileName);
             this.UpdateDocument(this);
             return bRet;
         }
